A gamepad player's data records which button is down, but not how long it has been down. A menu or game scene that wants a held button to act again after a pause, as keyboards do, has to build that timing itself. Let the data for each player report how long the current button has been held, and say when a held button is due to act again. The initial pause and the repeat rate should be adjustable per player, with usable defaults. Existing button handling, timestamps and saved settings must stay as they are.

The gap is in `PressedGamepadButton`. Its setter stores the value and nothing more, so after Buttons.A has been assigned on forty polls in a row the object looks just as it did after the first. A single tap and a long hold can't be told apart from this property, and that difference is what a repeating menu action needs.

The closest thing to an answer today is `lastPressTime`, and it won't do. The constructor sets it to `DateTime.Now` before any button has been touched, so a fresh player already seems to have pressed something. It also has a public setter, so its meaning depends on whichever caller writes it. Redefining it would probably upset timing that callers already do with it. I leave both timestamps alone and keep the hold as separate state.

The natural place to notice a hold is the setter, because the main menu already assigns `PressedGamepadButton` from the pad state and tests the result with `HasValue`. That means the same value arrives over and over while a button stays down. The setter therefore has to compare first and start a new hold only when the value differs. If it restarted on every assignment, the held time would never get beyond one poll. The menu's condition is unaffected, since a C# assignment expression yields the assigned value whatever the setter does.

For the clock I prefer a `Stopwatch` to another `DateTime`. A hold is an elapsed time, and `DateTime.Now` jumps when the system clock is corrected or daylight saving changes, which could make a hold negative or an hour long. The stopwatch also gives a clean empty state: after a reset, and until it is started, it reads zero. So `HeldTime` can return `Elapsed` directly and be zero whenever no button is down. I call `Reset` and then `Start` instead of `Restart`, because the start has to be conditional on a button being present anyway.

Exposing only the held time would leave every caller to remember when it last acted, which is the awkward half of the job. So the class also answers the question itself through `TakeHoldRepeat`. It returns true when a repeat is due and remembers that it did so, which makes it a consuming call: asking twice in the same frame gives true and then, with the default interval, false. The name and its comment should make that plain, because a property with that effect would surprise people.

The timing is two settings, `RepeatDelay` before the first repeat and `RepeatInterval` between later ones, starting at 500 and 150 milliseconds. Those numbers are my choice of a comfortable menu pace, and being per player they can be tuned. I store the time of the last repeat instead of the time of the next one. That way a changed setting counts at the next call, and `TimeSpan.MaxValue` works as a way to switch off either stage, where adding it to the held time would overflow.

Take Buttons.A assigned every 16 ms, starting at time 0. Under the present setter the property reads A on each poll and nothing else can be learned. With the new state, `TakeHoldRepeat` is false up to and including the poll at 496 ms, true at 512, and then false until 672, the first poll at least 150 ms after the previous repeat. `HeldTime` reads roughly 512 ms at that first repeat.

Now let the player hold A for 400 ms and then go straight to Buttons.B. Today B just replaces A. With the new setter the values differ, so the hold starts from zero, the last repeat is forgotten, and B gets its first repeat about 900 ms after A went down, not at 500. When the pad reports no button, null differs from B, the timer resets without starting, and `HeldTime` goes back to zero.

A slow frame needs some thought. If a repeat is taken at 512 ms and the next poll only comes at 1400, several intervals have passed. I record the actual held time, so the caller gets one repeat and the next is due at 1550. Catching up on every missed step would make a menu selection leap after a loading hitch. The remaining limit is that a release and a second press of the same button between two polls look like one continuous hold, since the setter never receives the null in between.

The check for a button inside `TakeHoldRepeat` matters even though the timer stands at zero without one. With a `RepeatDelay` of zero, a held time of zero is not less than the delay, so without that check an idle pad would report a repeat. A negative setting acts like zero, meaning due at once, and I see no reason to throw for it.

The two settings are not saved. The XML methods deal only with the `PlayerIndex` attribute, and the settings layout is something existing files rest on, so a loaded player begins with the default timing. The header comment lists what the object holds, what the constructor does and what stays out of the XML, so it has to take in the hold state as well. Nothing repeats in the game until a scene calls the new method, so present behaviour carries on unchanged.

Tests can avoid sleeping by using extreme settings. With a delay of zero and an interval of `TimeSpan.MaxValue`, assigning Buttons.A should give true once and then false, and assigning A again should still give false. Switching to Buttons.B should give true once more, and assigning null should give false with a `HeldTime` of zero. A delay of `TimeSpan.MaxValue` should never give true. A fresh object should report 500 and 150 milliseconds and no hold.

@@ -1,12 +1,14 @@
 /*
  * Holds the input state kept for one gamepad player: the player index, the current and previous
- * pressed button, the times of the last press and the last selection, and the previous thumbstick
- * readings. The constructor sets both timestamps to the current time and calls ResetData, which
- * puts the angle fields at extreme values. FromXmlNode and SetXMLNode round-trip only the
- * PlayerIndex attribute. Button, time and thumbstick state are never written to or read from XML.
+ * pressed button, how long the current button has been held, the times of the last press and the
+ * last selection, and the previous thumbstick readings. The constructor sets both timestamps to
+ * the current time, gives the hold repeat its default timing and calls ResetData, which puts the
+ * angle fields at extreme values. FromXmlNode and SetXMLNode round-trip only the PlayerIndex
+ * attribute. Button, time, hold repeat and thumbstick state are never written to or read from XML.
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -26,6 +28,15 @@
         private DateTime lastPressTime;
         private DateTime lastSelectionTime;
 
+        // Default timing of the hold repeat, in milliseconds.
+        private const int DefaultRepeatDelay = 500;
+        private const int DefaultRepeatInterval = 150;
+
+        // Runs only while a button is pressed, and counts from zero again when the button changes.
+        private readonly Stopwatch holdTimer = new Stopwatch();
+        // The hold time at which the last repeat was taken, or null before the first one.
+        private TimeSpan? lastRepeatTime;
+
         #endregion
 
         #region Properties
@@ -39,7 +50,37 @@
         public Buttons? PressedGamepadButton
         {
             get { return pressedGamepadButton; }
-            set { pressedGamepadButton = value; }
+            set
+            {
+                // The same button is assigned again on each poll while it is held, so only a
+                // different value starts a new hold.
+                if (pressedGamepadButton != value)
+                {
+                    pressedGamepadButton = value;
+                    RestartHold();
+                }
+            }
+        }
+
+        // How long the current button has been held, or zero when no button is pressed.
+        public TimeSpan HeldTime
+        {
+            get { return holdTimer.Elapsed; }
+        }
+
+        // How long a button must be held before its first repeat. TimeSpan.MaxValue turns the
+        // repeat off.
+        public TimeSpan RepeatDelay
+        {
+            get;
+            set;
+        }
+
+        // The least time between two repeats of the same hold.
+        public TimeSpan RepeatInterval
+        {
+            get;
+            set;
         }
 
         public Buttons? PreviousPressedGamepadButton
@@ -93,6 +134,8 @@
             playerIndex = newPlayerIndex;
             lastPressTime = DateTime.Now;
             lastSelectionTime = DateTime.Now;
+            RepeatDelay = TimeSpan.FromMilliseconds(DefaultRepeatDelay);
+            RepeatInterval = TimeSpan.FromMilliseconds(DefaultRepeatInterval);
 
             ResetData();
         }
@@ -108,6 +151,34 @@
             PreviousThumbAngle = Single.MinValue;
         }
 
+        // Tells whether the held button is due to act again, and if so takes that repeat: the next
+        // one is due only after RepeatInterval. The initial press itself is not a repeat.
+        public bool TakeHoldRepeat()
+        {
+            if (!pressedGamepadButton.HasValue)
+                return false;
+
+            TimeSpan heldTime = holdTimer.Elapsed;
+            TimeSpan waited = lastRepeatTime.HasValue ? heldTime - lastRepeatTime.Value : heldTime;
+            TimeSpan requiredWait = lastRepeatTime.HasValue ? RepeatInterval : RepeatDelay;
+
+            if (waited < requiredWait)
+                return false;
+
+            // The next wait counts from now, so a slow frame gives one repeat and not a burst.
+            lastRepeatTime = heldTime;
+            return true;
+        }
+
+        private void RestartHold()
+        {
+            lastRepeatTime = null;
+            holdTimer.Reset();
+
+            if (pressedGamepadButton.HasValue)
+                holdTimer.Start();
+        }
+
         public static GamepadData FromXmlNode(XmlNode node)
         {
             XmlAttribute playerIndexAttribute = node.Attributes["PlayerIndex"];
